A pay-out type whose account is the cash registers account is classed as a fiscal pay-in, so IsFiscalPayOut returns false for it. Only pay-in types should count as fiscal pay-ins, and any other fiscal type should report true from IsFiscalPayOut, so fiscal withdrawals are recognised.

IsFiscalPayIn is meant to answer whether a pay-in type is fiscal, but its condition has the shape a && b || c. In C# && binds tighter than ||, so the check on TransactionType.PAYIN guards only the ChiefAccount part. The last part, Account being equal to CurrentAccount, makes the property true on its own, whatever Type is. IsFiscalPayOut is IsFiscal && !IsFiscalPayIn, so this wrong yes turns directly into a wrong no for pay-outs.

Take a PAYOUT type whose ChiefAccount is some other account and whose Account equals CurrentAccount. At present the condition evaluates to false && false || true, so IsFiscalPayIn is true and IsFiscalPayOut is false. With the type check applied to the whole answer, IsFiscalPayIn is false and IsFiscalPayOut follows IsFiscal, which should be true here. A PAYIN type with the same two accounts is a fiscal pay-in before and after.

One extra pair of parentheses would also cure the precedence, but it would leave a second copy of the account rules to keep in step with IsFiscal. I prefer to define a fiscal pay-in as a type that is PAYIN and IsFiscal, which says what the property means and leaves no mixed operators to misread. This relies on IsFiscal accepting a null ChiefAccount and matching either account against CurrentAccount, just as the present condition does; that is worth confirming when making the change. IsFiscalPayOut keeps its expression, so any transaction type other than PAYIN that is fiscal now lands there too, and its comment should say so.

The summary on the account field also needs attention: it names IsFiscalPayIn as calling Equals on the account, which stops being true, and it says the account is expected to be set, although the present condition already tests it for null. A test should pin down PAYOUT and PAYIN with Account equal to CurrentAccount and a different ChiefAccount, plus a PAYOUT with both accounts null, where IsFiscalPayIn is false under either version. As IsFiscalPayIn is private, the assertions go through IsFiscalPayOut.

@@ -25,8 +25,8 @@
     private IAccount chiefAccount;
 
     /// <summary>
-    /// Source or receiver of the funds; IsFiscal, IsFiscalPayIn and IsHidden call Equals on it, so
-    /// they expect it to be set.
+    /// Source or receiver of the funds; IsFiscal and IsHidden compare it with the cash registers
+    /// account, and an unset account counts as not matching.
     /// </summary>
     [Framework.Data.DefaultType(typeof(Account))]
     [DataMember]
@@ -212,12 +212,9 @@
     /// </summary>
     private bool IsFiscalPayIn
     {
-      get
-      {
-        return Type == Brarovo.Data.TransactionType.PAYIN &&
-          (ChiefAccount == null || this.ChiefAccount.Equals(CurrentAccount)) ||
-           (this.Account != null && this.Account.Equals(CurrentAccount));
-      }
+      // The transaction type restricts the whole check: a pay-out never counts as a fiscal pay-in,
+      // even when its account is the cash registers account.
+      get { return Type == Brarovo.Data.TransactionType.PAYIN && IsFiscal; }
     }
 
     /// <summary>
@@ -225,8 +222,8 @@
     /// </summary>
     public bool IsFiscalPayOut
     {
-      // A pay-out is fiscal when the type is fiscal overall but is not recognised as a fiscal
-      // pay-in.
+      // Every fiscal type that is not a pay-in is a fiscal pay-out, whichever of its accounts
+      // makes it fiscal.
       get { return IsFiscal && !IsFiscalPayIn; }
     }
 
